Insurance attachments can be narrowed only by company name and attachment type. Someone who wants the documents modified in a given period has to load the whole name range and sort through it afterwards, although every record carries its modified date.

Let callers of both the load-all and the name-range loaders also give a first and a last modified day, either of which may be left out. Both days count in full, so a document changed on the afternoon of the last day is included. The calls made today must keep returning what they return now.

The class declares four filters, and between them they test two columns, InsCoName and EAttachType. The loaders reflect that: LoadByRange takes two name bounds and an attachment type, and LoadAll passes only the type. ModifiedDate is mapped on the record as a DateTime, yet no filter mentions it, so the database is never asked to limit by it. A caller that cares about a period can only load everything in the name range and discard rows afterwards.

That matters because of how wide the existing queries can be. With both name bounds empty, LoadByRange defers to LoadAll, which brings back every attachment of the type. The document manager calls LoadByRange with a begin and an end name for dental carriers and for medical carriers, so blank name boxes probably lead to exactly that load. A date limit is most useful there, and it belongs in the query and not in a loop over the result.

The filters are fixed strings in DefineFilter attributes, picked by name. There is no sign here of a way to add a condition at run time, so each combination of bounds needs its own declared filter. The name side has four shapes: none, lower, upper and both. The date side adds three: from, to and both. That makes twelve new filters. It is a lot of attribute text, but it is the mechanism the class already relies on, and each one is easy to check by eye.

I consider a cheaper variant with only four new filters, each always taking both dates, where a missing date is filled with a very early or very late value. I reject it. Extreme DateTime values do not necessarily fit the column type on the server, and DateTime.MinValue is a well-known case that some date columns refuse. It would also hide the meaning of an open end behind a magic value, while the name filters already express open ends by leaving the condition out.

To keep twelve filters from turning into twelve branches, I make their names and parameter order regular. Each dated filter is the matching undated filter with the date conditions appended, and its name is the undated name plus one of three suffixes. The name choice and the date choice then stay independent: the existing if chain settles the name part, and a small helper settles the rest. The price is that a mistyped attribute name shows up only when that combination is loaded, which is also true of the four filters today.

Parameter order is where this could go wrong silently. The present filters put the name bounds first and EAttachType last. I leave those strings alone and put ModifiedDate after the type, so the arguments are always built in one sequence: rs if given, re if given, attachtype, first day, day bound for the end. Since the list is filled in that order whatever the combination, no branch has to know the whole layout.

The end day needs care. ModifiedDate is a DateTime, so it can hold a time of day. If I compare with less-than-or-equal against a date picked in a calendar, the bound is midnight at the start of that day, and everything changed later that day is lost. I therefore drop the time from the given value, add one day, and compare with a strict less-than. The first day is likewise cut to its date and compared with greater-than-or-equal. Both days then count in full, whatever time the caller's values carry.

Take rs empty, re "M", DentalCarrier, and a last day of 31 March 2024. At present the closest call is LoadByRange with the first three, which selects NameRangeUpperOnly with the arguments "M" and DentalCarrier, and returns matching rows of any date. With the new overload the filter is NameRangeUpperOnlyModifiedTo and the arguments are "M", DentalCarrier and 1 April 2024 at midnight. A row modified on 31 March at 15:20 is in, and one modified on 1 April at 00:00 is out.

As a second case, take empty names, MedicalCarrier, and both days set to 5 June 2024. Today empty names give the type-only filter and every medical carrier attachment. With the days given, the filter is OnlyInsuranceTypesModifiedFrom&To with the type, 5 June at midnight and 6 June at midnight, which is exactly one day of changes. Asking for a single day by repeating it works without special handling, which an exact-instant comparison would not allow.

The existing signatures have to keep working, since the document manager depends on the three-argument LoadByRange. I keep it and have it call the wider overload with null for both days. In that case the helper adds nothing and returns the name filter unchanged, so the filter and arguments match those of today in all four name cases. When both names are empty it no longer goes through LoadAll, but it sends the same OnlyInsuranceTypes filter with the same type. LoadAll gets an overload with days as well, which simply passes null names on.

Nullable DateTime suits the optional days better than a sentinel, because any real date stays usable and null reads plainly as no limit. There is one corner: a last day equal to DateTime.MaxValue makes AddDays throw, since there is no following day. I leave that alone, because a caller without an end should pass null. If the first day is later than the last, the conditions contradict each other and nothing comes back, just as a reversed name range finds nothing.

Rows with no stored modified date deserve a remark. In SQL a comparison with null is not true, so such a row appears in undated loads and drops out as soon as either day is given. That seems the right reading of a question about when something was modified, but it could surprise someone, so I note it beside the ModifiedDate property. Whether the table really allows nulls there still has to be checked.

Two things about the persistence layer need confirming. GetEntities is called now with one, two and three filter arguments after the name, so it probably takes a parameter array, and passing an object array should be the same thing to it. The filter text also probably reaches the database much as written, so the strict less-than should be fine next to the operators already used. If INS_DAT happens to have a ModifiedDate column too, I have to make sure that the unqualified name resolves to the attachment table.

A test should pin the day boundaries first: a row late on the last day is returned, a row at midnight on the next day is not, and a row at midnight on the first day is. It should then run all twelve dated combinations at least once, because that is what catches a filter name that does not match its attribute or a list of placeholders in the wrong order. Finally it should compare the three-argument call with the wider one given two nulls, for each of the four name cases.

@@ -3,10 +3,13 @@
  * from INS_DAT through foreign columns. Unlike a fixed-type loader, each static loader takes the
  * attachment type as an argument and passes it to the EAttachType placeholder of the chosen
  * filter. LoadByRange picks a one- or two-bound name filter from which bounds are non-empty, and
- * it falls back to the type-only filter when neither is set. GetAttachmentSubRecord turns a loaded
+ * it falls back to the type-only filter when neither is set. Both loaders can also be limited to a
+ * span of modified days. Every name filter therefore has three dated variants, whose names are the
+ * name filter's own name plus a suffix. GetAttachmentSubRecord turns a loaded
  * record into a DocAttachmentRecord holding only the attachment table's own values.
  */
 using System;
+using System.Collections.Generic;
 
 using Rallato.Persist;
 using Rallato.Persist.Core;
@@ -19,15 +22,47 @@
     [DefineFilter("NameRangeLowerOnly", "InsCoName >= ? and EAttachType = ?", new string[] { "@LastName", "@EAttachType" })]
     [DefineFilter("NameRangeLower&Upper", "InsCoName >= ? and InsCoName <= ? and EAttachType = ?", new string[] { "@LastNameBegin", "@LastNameEnd", "@EAttachType" })]
     [DefineFilter("OnlyInsuranceTypes", "EAttachType = ?", new string[] { "@EAttachType" })]
+    // Dated variants. Each one repeats a filter above and appends its ModifiedDate conditions, so the
+    // day bounds always come after the attachment type. The end bound is exclusive.
+    [DefineFilter("NameRangeUpperOnlyModifiedFrom", "InsCoName <= ? and EAttachType = ? and ModifiedDate >= ?",
+        new string[] { "@LastName", "@EAttachType", "@ModifiedFrom" })]
+    [DefineFilter("NameRangeUpperOnlyModifiedTo", "InsCoName <= ? and EAttachType = ? and ModifiedDate < ?",
+        new string[] { "@LastName", "@EAttachType", "@ModifiedBefore" })]
+    [DefineFilter("NameRangeUpperOnlyModifiedFrom&To", "InsCoName <= ? and EAttachType = ? and ModifiedDate >= ? and ModifiedDate < ?",
+        new string[] { "@LastName", "@EAttachType", "@ModifiedFrom", "@ModifiedBefore" })]
+    [DefineFilter("NameRangeLowerOnlyModifiedFrom", "InsCoName >= ? and EAttachType = ? and ModifiedDate >= ?",
+        new string[] { "@LastName", "@EAttachType", "@ModifiedFrom" })]
+    [DefineFilter("NameRangeLowerOnlyModifiedTo", "InsCoName >= ? and EAttachType = ? and ModifiedDate < ?",
+        new string[] { "@LastName", "@EAttachType", "@ModifiedBefore" })]
+    [DefineFilter("NameRangeLowerOnlyModifiedFrom&To", "InsCoName >= ? and EAttachType = ? and ModifiedDate >= ? and ModifiedDate < ?",
+        new string[] { "@LastName", "@EAttachType", "@ModifiedFrom", "@ModifiedBefore" })]
+    [DefineFilter("NameRangeLower&UpperModifiedFrom", "InsCoName >= ? and InsCoName <= ? and EAttachType = ? and ModifiedDate >= ?",
+        new string[] { "@LastNameBegin", "@LastNameEnd", "@EAttachType", "@ModifiedFrom" })]
+    [DefineFilter("NameRangeLower&UpperModifiedTo", "InsCoName >= ? and InsCoName <= ? and EAttachType = ? and ModifiedDate < ?",
+        new string[] { "@LastNameBegin", "@LastNameEnd", "@EAttachType", "@ModifiedBefore" })]
+    [DefineFilter("NameRangeLower&UpperModifiedFrom&To", "InsCoName >= ? and InsCoName <= ? and EAttachType = ? and ModifiedDate >= ? and ModifiedDate < ?",
+        new string[] { "@LastNameBegin", "@LastNameEnd", "@EAttachType", "@ModifiedFrom", "@ModifiedBefore" })]
+    [DefineFilter("OnlyInsuranceTypesModifiedFrom", "EAttachType = ? and ModifiedDate >= ?",
+        new string[] { "@EAttachType", "@ModifiedFrom" })]
+    [DefineFilter("OnlyInsuranceTypesModifiedTo", "EAttachType = ? and ModifiedDate < ?",
+        new string[] { "@EAttachType", "@ModifiedBefore" })]
+    [DefineFilter("OnlyInsuranceTypesModifiedFrom&To", "EAttachType = ? and ModifiedDate >= ? and ModifiedDate < ?",
+        new string[] { "@EAttachType", "@ModifiedFrom", "@ModifiedBefore" })]
     public class InsuranceAttachmentOJRecord : Persistent, IGetAttachmentSubRecord
     {
-        // Each constant must equal the first argument of one DefineFilter attribute above, because
-        // the loaders select filters by passing these strings to GetEntities.
+        // Each FN_ constant must equal the first argument of one DefineFilter attribute above,
+        // because the loaders select filters by passing these strings to GetEntities.
         internal const string FN_ONLY_INSURANCE_TYPES = "OnlyInsuranceTypes";
 
         internal const string FN_NAME_RANGE_LU = "NameRangeLower&Upper";
         internal const string FN_NAME_RANGE_LO = "NameRangeLowerOnly";
         internal const string FN_NAME_RANGE_UO = "NameRangeUpperOnly";
+
+        // Suffixes that turn any FN_ name into the name of its dated variant. Every FN_ constant
+        // needs a DefineFilter attribute for each of the three.
+        internal const string FS_MODIFIED_FROM = "ModifiedFrom";
+        internal const string FS_MODIFIED_TO = "ModifiedTo";
+        internal const string FS_MODIFIED_BOTH = "ModifiedFrom&To";
 
         private int m_insuranceId;
 
@@ -136,6 +171,8 @@
 
         private DateTime m_modifiedDate;
 
+        // The column the dated filters compare against. A row with no stored date matches none of
+        // them, so it is found only when no modified day is given.
         [ColumnMapping("ModifiedDate")]
         public DateTime ModifiedDate
         {
@@ -196,32 +233,92 @@
             return c.GetEntities(typeof(InsuranceAttachmentOJRecord), FN_ONLY_INSURANCE_TYPES, attachtype);
         }
 
+        // Loads every attachment of the type that was modified within the given days. The days work
+        // as described at LoadByRange below.
+        public static EntityCollection LoadAll(EAttachmentEntityType attachtype, DateTime? modifiedFrom, DateTime? modifiedTo)
+        {
+            return LoadByRange(null, null, attachtype, modifiedFrom, modifiedTo);
+        }
+
         public static EntityCollection LoadByRange(string rs, string re, EAttachmentEntityType attachtype)
+        {
+            // Without days only the undated filters are used.
+            return LoadByRange(rs, re, attachtype, null, null);
+        }
+
+        // modifiedFrom and modifiedTo are the first and last calendar day to include. Their time of
+        // day is ignored, both days count in full, and null leaves that end open.
+        public static EntityCollection LoadByRange(string rs, string re, EAttachmentEntityType attachtype, DateTime? modifiedFrom, DateTime? modifiedTo)
         {
             Manager m = new Manager();
             Connection c = m.CreateConnection();
 
+            string filter;
+            // Filled in the order of the chosen filter's placeholders.
+            List<object> args = new List<object>();
+
             // Null and empty are treated alike. Example: rs "" with re "M" gives InsCoName <= "M".
             // rs "M" with re "" gives InsCoName >= "M". Both set gives an inclusive range. Neither
-            // set defers to LoadAll with the same type.
+            // set leaves the names unlimited.
             if (string.IsNullOrEmpty(rs) && string.IsNullOrEmpty(re))
             {
-                return LoadAll(attachtype);
+                filter = FN_ONLY_INSURANCE_TYPES;
             }
             else if (string.IsNullOrEmpty(rs))
             {
-                // Arguments follow the filter's placeholder order: the upper bound first, then the
-                // attachment type.
-                return c.GetEntities(typeof(InsuranceAttachmentOJRecord), FN_NAME_RANGE_UO, re, attachtype);
+                filter = FN_NAME_RANGE_UO;
+                args.Add(re);
             }
             else if (string.IsNullOrEmpty(re))
             {
-                return c.GetEntities(typeof(InsuranceAttachmentOJRecord), FN_NAME_RANGE_LO, rs, attachtype);
-            }
-
-            // Three placeholders in order: lower bound, upper bound, then type. Swapping rs and re
-            // would bound the range backwards.
-            return c.GetEntities(typeof(InsuranceAttachmentOJRecord), FN_NAME_RANGE_LU, rs, re, attachtype);
+                filter = FN_NAME_RANGE_LO;
+                args.Add(rs);
+            }
+            else
+            {
+                // Lower bound first, then upper. Swapping rs and re would bound the range backwards.
+                filter = FN_NAME_RANGE_LU;
+                args.Add(rs);
+                args.Add(re);
+            }
+
+            // In every filter the type follows the name bounds, and any day bounds follow the type.
+            args.Add(attachtype);
+            filter = ApplyModifiedRange(filter, args, modifiedFrom, modifiedTo);
+
+            return c.GetEntities(typeof(InsuranceAttachmentOJRecord), filter, args.ToArray());
+        }
+
+        // Appends the day bounds that are set to args and returns the name of the matching variant of
+        // filter. With neither day set, args and the name stay as they are.
+        private static string ApplyModifiedRange(string filter, List<object> args, DateTime? modifiedFrom, DateTime? modifiedTo)
+        {
+            if (modifiedFrom.HasValue)
+            {
+                args.Add(modifiedFrom.Value.Date);
+            }
+
+            if (modifiedTo.HasValue)
+            {
+                // The filters compare with < against the start of the following day, so changes made
+                // at any time on the last day are included.
+                args.Add(modifiedTo.Value.Date.AddDays(1));
+            }
+
+            if (modifiedFrom.HasValue && modifiedTo.HasValue)
+            {
+                return filter + FS_MODIFIED_BOTH;
+            }
+            else if (modifiedFrom.HasValue)
+            {
+                return filter + FS_MODIFIED_FROM;
+            }
+            else if (modifiedTo.HasValue)
+            {
+                return filter + FS_MODIFIED_TO;
+            }
+
+            return filter;
         }
     }
 
